The weather report always asks the feed for Celsius, and callers have no way to ask for Fahrenheit or other imperial units. The extracted numbers also carry no sign of their units, so a display can only guess whether a speed is km/h or mph, or whether a pressure is mb or inches. The report also cannot say which town it describes or when it was published. Callers should be able to choose the unit system, with today's metric request as the default, and read the units, the named place and the report's timestamps.

The Weather class is an Extractable whose SourceURL template fills the w parameter from a @@location@@ token and hardcodes u=c. Every numeric field fed from that request therefore arrives in metric units, and there is no token a caller can set to change that. The other request classes in this file already show how requests become configurable: GeographyChildrenOfPlace and GeographySearch pair each @@name@@ token with an ArgumentDefault that supplies a fallback value. Weather is the only request with a fixed query parameter that a user would reasonably want to vary.

The second gap is that the numbers have no stated meaning. Current.temperature, Wind.chill, Wind.speed, Atmosphere.visibility, Atmosphere.pressure and the Forecast highs and lows are bare ints and doubles. The feed publishes a yweather:units element next to wind, atmosphere and astronomy that says which units it used, but nothing extracts it. Because the unit system is hardcoded today, a caller can get away with assuming Celsius. Once the unit system becomes selectable, that assumption breaks, so the units element has to be extracted as part of the same work.

The third gap is identity and time. The only place-related field is Location, which selects item[1] and reads the geo latitude and longitude text under it. That is enough for a map but not for a label. The channel also carries a yweather:location element with city, region and country attributes, and the first item carries a pubDate. The condition element carries a date attribute alongside temp, text and code. Without these, a widget can show "16, Fair" but not "16 °C in some town, observed at such a time".

I considered converting values in code instead of asking the feed for another unit system. I am not doing that. The feed already converts every figure consistently, including the forecast highs and lows, the chill and the pressure. Converting locally would need a formula and rounding rule for each field, and the int fields would lose precision twice. Passing the choice through the request keeps the extraction declarative, which is what the whole file is built around.

So the template becomes u=@@unit@@, and the class gains ArgumentDefault("unit", "c"), placed before SourceURL as the geography classes do. For a caller that passes only location, say an id of 12345, the URL today is forecastrss?w=12345&u=c. Under the new template with the default filled in, it is still forecastrss?w=12345&u=c, so every existing caller gets exactly the same request and the same numbers. A caller that passes unit "f" gets forecastrss?w=12345&u=f instead, and the temperatures, speeds, distances and pressures come back in imperial units. The location token still has no ArgumentDefault, and I leave it that way. Inventing a default place would quietly change what an unfilled request means.

For the units I add a Units class with four string fields read from the @temperature, @distance, @pressure and @speed attributes of yweather:units, and a units field on Weather pointing at that element. Strings match how the file already treats enumerated feed values. Atmosphere.change, for example, stays a string word rather than an enum. I also give Units a small derived metric property, true when the temperature unit is "C". That covers the one question a display nearly always asks. It is a plain getter without an XPath attribute, like regions and cities on ExtendedPlace, so the extractor should probably leave it alone the same way it leaves those alone.

For the named place I add a Locality class with city, region and country read from attributes of yweather:location. I cannot reuse the name Location, because that class exists, holds coordinates, and may be used elsewhere. Place and ExtendedPlace belong to the geography lookups and have a different shape. Locality also gets a description getter that joins the non-empty parts with ", ". City "Springfield", region "IL" and country "United States" give "Springfield, IL, United States". If region is empty or null, the result is "Springfield, United States". If all three are missing, the getter returns null, which saves callers from testing every part. I build the result starting from null, so nothing depends on an empty starting string. Location gets a short summary that points readers to Locality, so the two are not confused.

For time I add a published field on Weather read from the first item's pubDate text, and a last_build field read from the channel's lastBuildDate text. On Current I add a date field read from the condition's @date. All three stay strings in the feed's own textual form. Parsing RFC 822-style dates with their timezone abbreviations is unreliable, and if the extractor's conversion failed it would cost the whole report. Callers that need a DateTime can parse the string themselves.

The remaining places are documentation that becomes necessary once units vary. Current.temperature, Wind.chill and the Forecast low and high each say they are in the report's temperature unit. Wind.speed says it uses the speed unit. Atmosphere.visibility and pressure name their distance and pressure units. Wind.direction is in degrees whatever the unit argument, and humidity is a percentage, so saying so keeps a reader from assuming those change too. The Weather class gets a summary that describes the unit argument and its default.

There are a few edge cases. If a caller passes something other than "c" or "f", the token is substituted unchecked, as the geography tokens are, and the feed decides what to return. The units element then reports what it actually used. This is exactly why callers should read units rather than echo back what they asked for. The metric property compares against "C" exactly, so a lowercase or missing temperature unit yields false. If the feed omits yweather:units or yweather:location, these fields probably end up with null members or a null object, the same as wind or astronomy would today. I add no guards there, to stay consistent with the existing nested fields.

I leave the other classes untouched. The geography requests, ExtendedPlace's lazy regions and cities, and the Region, Coordinate and Rectangle shapes are unrelated to units or weather identity. The header comment still describes the mechanics correctly, since the new token lines up with an ArgumentDefault name just as it says, so it needs no change. Nothing in this file is graphical, and the Rectangle class here is unrelated to the Gdk and Cairo rectangle calls elsewhere in the program, so those keep compiling as they do.

A test should pin down four things. First, a Weather request with only location expands to the same URL as before, ending in u=c. Second, passing unit "f" expands to u=f. Third, extracting a sample feed with a units element of F, mi, in and mph fills Units accordingly and makes metric false, while a C, km, mb, km/h sample makes it true. Fourth, Locality.description gives the comma-joined form, skips an empty region, and returns null when all three parts are absent. A sample feed should also show that published, last_build and Current.date carry the raw text unchanged.

@@ -10,17 +10,41 @@
 
 namespace Banshee.Brarodex.Providers.Yahoo
 {
-    [SourceURL("http://weather.yahooapis.com/forecastrss?w=@@location@@&u=c")]
+    /// <summary>
+    /// The report for the place whose id fills the location token. The unit argument picks the
+    /// measurement system the feed answers in: "c", the default, gives metric values and "f" gives
+    /// imperial ones. The units field says which system the returned numbers actually use. The
+    /// location token has no default.
+    /// </summary>
+    [ArgumentDefault("unit" , "c")]
+    [SourceURL("http://weather.yahooapis.com/forecastrss?w=@@location@@&u=@@unit@@")]
     public class Weather : Extractable {
         /// <summary>
         /// item[1] limits every item path in this class to the first item of the channel.
         /// </summary>
         [XPath("/rss/channel/item[1]/title/text()")] public string title;
+        /// <summary>
+        /// When the first item was published, kept as the text the feed writes.
+        /// </summary>
+        [XPath("/rss/channel/item[1]/pubDate/text()")] public string published;
+        /// <summary>
+        /// When the feed itself was last built, kept as the text the feed writes.
+        /// </summary>
+        [XPath("/rss/channel/lastBuildDate/text()")] public string last_build;
         [XPath("/rss/channel/item[1]/yweather:condition")] public Current current;
         [XPath("/rss/channel/yweather:wind")] public Wind wind;
         [XPath("/rss/channel/yweather:atmosphere")] public Atmosphere atmosphere;
         [XPath("/rss/channel/yweather:astronomy")] public Astronomy astronomy;
         /// <summary>
+        /// The units that the temperature, distance, pressure and speed values of this report are
+        /// given in; they follow the unit argument of the request.
+        /// </summary>
+        [XPath("/rss/channel/yweather:units")] public Units units;
+        /// <summary>
+        /// The city, region and country this report describes, by name.
+        /// </summary>
+        [XPath("/rss/channel/yweather:location")] public Locality locality;
+        /// <summary>
         /// Selects the whole first item; Location then reads the geo latitude and longitude text
         /// beneath it.
         /// </summary>
@@ -32,20 +56,45 @@
     }
     
     public class Current {
+        /// <summary>
+        /// In the temperature unit named by the report's units.
+        /// </summary>
         [XPath("@temp")] public int temperature;
         [XPath("@text")] public string condition;
         [XPath("@code")] public int condition_code;
+        /// <summary>
+        /// When the condition was observed, kept as the text the feed writes.
+        /// </summary>
+        [XPath("@date")] public string date;
     }
      
     public class Wind {
+        /// <summary>
+        /// The felt temperature, in the temperature unit named by the report's units.
+        /// </summary>
         [XPath("@chill")] public int chill;
+        /// <summary>
+        /// In degrees, whatever the unit argument.
+        /// </summary>
         [XPath("@direction")] public int direction;
+        /// <summary>
+        /// In the speed unit named by the report's units.
+        /// </summary>
         [XPath("@speed")] public double speed;
     }
 
     public class Atmosphere {
+        /// <summary>
+        /// A percentage, whatever the unit argument.
+        /// </summary>
         [XPath("@humidity")] public int humidity;
+        /// <summary>
+        /// In the distance unit named by the report's units.
+        /// </summary>
         [XPath("@visibility")] public double visibility;
+        /// <summary>
+        /// In the pressure unit named by the report's units.
+        /// </summary>
         [XPath("@pressure")] public double pressure;
         /// <summary>
         /// The setter turns the raw attribute into a word: "1" gives "rising", "2" gives "falling",
@@ -81,7 +130,53 @@
         [XPath("@sunrise")] public string sunrise;
         [XPath("@sunset")] public string sunset;
     } 
+
+    /// <summary>
+    /// The units every measurement of a Weather report is given in. With the unit argument "c"
+    /// the feed answers in C, km, mb and km/h; with "f" in F, mi, in and mph.
+    /// </summary>
+    public class Units {
+        [XPath("@temperature")] public string temperature;
+        [XPath("@distance")] public string distance;
+        [XPath("@pressure")] public string pressure;
+        [XPath("@speed")] public string speed;
+        /// <summary>
+        /// True when the temperature unit is "C"; false for any other unit, or when none was given.
+        /// </summary>
+        public bool metric {
+            get {
+                return temperature == "C";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The place a Weather report describes, by name. Location holds its coordinates instead.
+    /// </summary>
+    public class Locality {
+        [XPath("@city")] public string city;
+        [XPath("@region")] public string region;
+        [XPath("@country")] public string country;
+        /// <summary>
+        /// City, region and country joined with ", ", skipping any part that is null or empty;
+        /// null when all three are missing.
+        /// </summary>
+        public string description {
+            get {
+                string result = null;
+                foreach (string part in new string[] { city, region, country }) {
+                    if (part == null || part.Length == 0) continue;
+                    if (result == null) result = part;
+                    else result += ", " + part;
+                }
+                return result;
+            }
+        }
+    }
     
+    /// <summary>
+    /// The coordinates of the reported place; its name is in Locality.
+    /// </summary>
     public class Location {
         [XPath("geo:lat/text()")] public double latitude; 
         [XPath("geo:long/text()")] public double longitude;
@@ -90,6 +185,9 @@
     public class Forecast {
         [XPath("@day")] public string day;
         [XPath("@date")] public string date;
+        /// <summary>
+        /// Both limits are in the temperature unit named by the report's units.
+        /// </summary>
         [XPath("@low")] public int temperature_minimum;
         [XPath("@high")] public int temperature_maximum;
         [XPath("@text")] public string condition;
